A mechanic slot keeps hold of its last mechanic after that mechanic is free or has dropped off the sorted list, so thumbnail events for that car still get through to a slot no longer showing it. The hurry popup can likewise open with one mechanic's upgrade data and another mechanic attached. A slot should only act on the mechanic it shows, and a popup should stay with the mechanic it was started for.

The slot remembers its mechanic in _currentMechanic, but UpdateData only ever writes that field when mechanicIndex is below sortedMechanics.Count, and it writes it before looking at IsFree. A free mechanic is therefore remembered even though the slot goes to State_Inactive, and a slot whose index has fallen past the end of the list keeps whatever it held before. UpdateThumbnail trusts the field: it checks for a non-null mechanic, a texture and a matching CarId, and never asks whether the slot still shows that car.

Take a slot with mechanicIndex 1 and two busy mechanics on "car_a" and "car_b". When the second finishes and the list shrinks to one entry, 1 < 1 is false, so the field still points at the "car_b" mechanic and a thumbnail event for "car_b" passes every check. If the mechanic stays in the list as free instead, the result is the same, because the assignment precedes the IsFree test. With the new lines the field is null in both cases and the event is ignored. A busy mechanic at that index is still stored, and its thumbnail events are accepted as before.

I clear the field once, just before the index test, and set it only in the branch that goes to State_Active. Testing the state inside UpdateThumbnail would also stop the stray event, but it would leave a stale reference for any other reader of the field to trip over. Clearing in each idle branch would work too, but it repeats itself and is easy to miss when a branch is added. The assignment stays ahead of SetState, so the order within the active branch is unchanged.

Clearing has a consequence for the ShowHurryPopup coroutine. It reads CarId and UpgradeCategory before waiting for the upgrade state, then reads _currentMechanic again afterwards. Already today, if slot 0 starts on "car_a" and an update moves "car_b" into that slot during the wait, the popup data carries the upgrade state of "car_a" and the mechanic of "car_b". Once the field can be cleared, the second read could also yield null. Holding the mechanic in a local from the start settles both: the example hands over "car_a" throughout. A mechanic that finishes during the wait is still passed on, and the popup probably has to cope with that already, which is worth checking.

The states themselves are chosen exactly as before, which matters because existing tests wait for a slot to go from State_Locked to State_Inactive after a purchase. A new test should let a busy mechanic finish, raise a thumbnail event for its car and assert that the slot's texture is left alone, covering both the free entry and the shortened list. A second should reorder the mechanics while the upgrade state is being fetched and assert that the popup's Mechanic matches its CarUpgradeState.

@@ -157,6 +157,8 @@
 		/// </summary>
 		void UpdateThumbnail(string carId)
 		{
+			// UpdateData leaves _currentMechanic null unless the slot shows a busy mechanic, so
+			// events for a car whose mechanic has finished are ignored as well.
 			if (_currentMechanic != null 
 			    && _carTexture != null 
 			    && _currentMechanic.CarId == carId)
@@ -179,11 +181,13 @@
 
 			List<MechanicsManager.MechanicInfo> sortedMechanics = PerformanceUpgradeManager.Instance.MechanicsManager.GetSortedMechanics();
 			
+			// Forget the previous mechanic first; only the busy branch below assigns one, so an
+			// idle or locked slot never refers to a mechanic it no longer shows.
+			_currentMechanic = null;
+
 			if(mechanicIndex < sortedMechanics.Count)
 			{
 				MechanicsManager.MechanicInfo mi = sortedMechanics[mechanicIndex];
-
-				_currentMechanic = mi;
 
 				// A free mechanic shows Inactive without a thumbnail, timer or title.
 				if (mi.IsFree)
@@ -192,6 +196,7 @@
 				}
 				else
 				{
+					_currentMechanic = mi;
 					SetState(State.State_Active);
 
 					string carId = mi.CarId;
@@ -253,10 +258,14 @@
 			// Block until up-to-date
 			BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.ServerCommunication);
 
-			string myCarId = _currentMechanic.CarId;
-			PerformanceUpgradeManager.UPGRADE_CATEGORY myCategory = _currentMechanic.UpgradeCategory;
+			// Hold on to the mechanic the popup was requested for: UpdateData may reassign or
+			// clear _currentMechanic while the upgrade state is being fetched.
+			MechanicsManager.MechanicInfo mechanic = _currentMechanic;
+
+			string myCarId = mechanic.CarId;
+			PerformanceUpgradeManager.UPGRADE_CATEGORY myCategory = mechanic.UpgradeCategory;
 			PerformanceUpgradePart_Popup.InitInfo initInfo = new PerformanceUpgradePart_Popup.InitInfo();
-			initInfo.UpgradeCategory = _currentMechanic.UpgradeCategory;
+			initInfo.UpgradeCategory = mechanic.UpgradeCategory;
 
 			bool waitingForUpgradeState = true;
 			PerformanceUpgradeManager.Instance.GetUpgradesForSingleCar(myCarId, SafeAction.Wrap<string, CarUpgradeState>(this, delegate(string error, CarUpgradeState carUpgradeState) {
@@ -277,7 +286,7 @@
 				initInfo.UpgradePartData = initInfo.CarUpgradeState.GetUpgradeData(myCategory);
 			}
 
-			initInfo.Mechanic = _currentMechanic;
+			initInfo.Mechanic = mechanic;
 
 			WindowManager.WindowInitInfo initData = new WindowManager.WindowInitInfo();
 			initData.sourceName = this.GetType().Name;
